The device command context service always reports on every command a device type offers. A caller that only needs to know whether one or two specific commands may run on a device still gets the full list. Every other command type is looked up and every rule evaluates it too. It would be useful to ask about a chosen set of command type ids and get statuses only for those. Leaving the set out should keep today's full report. This matters for screens that check a single action, such as a lock button, on a device that offers many commands.

Today `QueryAsync(deviceId, userContext)` hands off to `CreateContextAsync`. That method walks every id in `deviceType.CommandTypeIds`, drops the ones in `_skippedCommands` and runs `GetCommandTypeAsync` for each of the rest. It wraps each command type it finds in an allowed `CommandInfo`. The rules then run over all of those, and every `CommandInfo` becomes a `CommandStatus`. The caller has no way to narrow this. If it only cares about one command, it throws most of the result away, and the service has already done one command type query per command and run every rule against commands nobody asked about.

The natural place for the narrowing is the same loop that already applies `_skippedCommands`. An id the caller did not ask for can be dropped before the command type lookup. That saves the query as well as the rule work. Filtering the finished `context.Commands` just before building the `DeviceCommandContext` would also give the right list. But it would keep every lookup, and rules would still see commands that are not in the answer. The `AllNotExecutable` early exit would also be judged on the wrong set. So the filter belongs where the `CommandInfo` list is built.

On the public side, I keep `QueryAsync(deviceId, userContext)` exactly as callers use it today. It becomes a thin method that calls a new three-argument overload with `null`. The overload takes an `IEnumerable<string>` of command type ids. `null` means "everything", so the existing path is unchanged. The tests construct the service directly and await the two-argument form, and the container registers the concrete type against the interface. Neither is affected, because the two-argument method keeps its name, parameters and return type. Only its `async` modifier goes away, since it now just returns the inner task. The overload lives on the class. Putting it on the interface is a separate step.

The user context check moves into the overload, so both entry points still log "Cannot query context without a valid user context." and return null for a missing user. After that check, the overload copies the requested ids into a `HashSet<string>` built with `StringComparer.Ordinal`. The copy means a lazy sequence is enumerated only once, and membership tests are cheap. Ordinal matching is the same exact, case-sensitive equality that the comment on `_skippedCommands` documents. A caller asking for "unlock" on a device type that lists "Unlock" therefore gets nothing. That is consistent with how the skip list treats case.

`CreateContextAsync` gains a `requestedCommandTypeIds` parameter. Inside the loop, the skip check stays first. After it comes a new check that continues when the set is not null and does not contain the id. Only then does `GetCommandTypeAsync` run. Because the skip check comes first, asking for a skipped id such as "GetMacState" still yields no status for it. That keeps the promise that no status is ever returned for those ids. The doc comment on the overload says so.

Order and duplicates follow the device type, not the request. The loop still walks `deviceType.CommandTypeIds`, so statuses come back in device type order. An id listed twice on the device type still yields two `CommandInfo` entries if it is requested, so the comment about duplicates stays true. Listing an id twice in the request changes nothing, because it collapses in the set.

A requested id that the device type does not list simply gets no status. On its own that would be silent and hard to diagnose, especially with the case-sensitive match. So after the loop, when a set was given, I log a warning for each requested id in `requestedCommandTypeIds.Except(deviceType.CommandTypeIds)`. `Except` uses the default string comparer, which is ordinal, so it agrees with the set. Skipped ids that the device type does list are not warned about, because they are offered and merely hidden. Unknown command types already get their own error log inside the loop.

Take an empty request. The set is empty, every id is filtered out, and the `CommandInfo` list is empty. The rule loop then behaves as it already does for a device type whose command ids are all skipped or unknown. The first rule runs, `AllNotExecutable` is true for the empty list, the loop breaks, and an empty status list comes back. I keep that rather than short-circuiting, because the device and device type lookups still decide between null and a context. An unknown device with an empty request should still return null, as it does now. The comment beside the `AllNotExecutable` check needs "or not requested" added to stay accurate. The file header comment and the summary on `CreateContextAsync` need a clause saying that only the requested ids are looked up when a set is given.

Here is an example. Say a device type lists "Unlock", "Lock" and "GetMacState". Today, the two-argument query looks up "Unlock" and "Lock", runs the rules over both and returns two statuses. Under the new lines the two-argument form does exactly the same. Calling the overload with ["Unlock"] looks up only "Unlock", runs the rules over that one command and returns a single status. Calling it with ["GetMacState", "Reboot"] returns an empty status list. It logs a warning that "Reboot" is not offered by that device type, and it says nothing about "GetMacState".

Null entries inside the requested sequence are harmless. A `HashSet<string>` accepts null, no device type id will match it, and at worst it shows up in the warning. I do not reject them, because that would turn a sloppy request into an exception for no real gain.

Tests should pin down several cases. A `null` filter gives the same statuses as the two-argument call. A single requested id yields exactly that status and causes only one command type query, which the test recorder can count. A requested skipped id yields nothing. A differently cased id yields nothing. An empty request on a known device yields an empty list rather than null. An unknown device still yields null whatever the filter is.

@@ -1,7 +1,8 @@
 /*
  * Works out which commands a user may run on one device, and why. QueryAsync has
  * CreateContextAsync look up the device, queried together with the user's granted division ids,
- * then its device type, then a command type for each of that type's command ids. Each command type
+ * then its device type, then a command type for each of that type's command ids, or only for those
+ * the caller asked about when QueryAsync is given a set of command type ids. Each command type
  * is wrapped in a CommandInfo that starts out allowed. The injected ICommandRule instances then
  * run in order against the shared CommandRuleContext and mark commands not allowed, and each
  * CommandInfo is finally turned into a CommandStatus. A missing user context, device or device
@@ -85,7 +86,27 @@
         /// <param name="deviceId">The device identifier.</param>
         /// <param name="userContext">The user context</param>
         /// <returns>Task&lt;DeviceCommandContext&gt; of Device Command Context</returns>
-        public async Task<DeviceCommandContext> QueryAsync(string deviceId, UserContext userContext)
+        public Task<DeviceCommandContext> QueryAsync(string deviceId, UserContext userContext)
+        {
+            return QueryAsync(deviceId, userContext, null);
+        }
+
+        /// <summary>
+        /// Asynchronously queries the device command context, limited to the given command types.
+        /// </summary>
+        /// <param name="deviceId">The device identifier.</param>
+        /// <param name="userContext">The user context</param>
+        /// <param name="commandTypeIds">
+        /// The command type ids to report on, or null for every command of the device type. Ids are
+        /// matched with the same exact, case-sensitive comparison as the skipped commands. Ids the
+        /// device type does not list, or that are always skipped, get no status, and an empty
+        /// sequence yields an empty status list. Statuses follow the device type's order.
+        /// </param>
+        /// <returns>Task&lt;DeviceCommandContext&gt; of Device Command Context</returns>
+        public async Task<DeviceCommandContext> QueryAsync(
+            string deviceId,
+            UserContext userContext,
+            IEnumerable<string> commandTypeIds)
         {
             if (userContext is null)
             {
@@ -93,7 +114,11 @@
                 return null;
             }
 
-            var context = await CreateContextAsync(deviceId, userContext);
+            var requestedCommandTypeIds = commandTypeIds == null
+                ? null
+                : new HashSet<string>(commandTypeIds, StringComparer.Ordinal);
+
+            var context = await CreateContextAsync(deviceId, userContext, requestedCommandTypeIds);
             if (context == null)
             {
                 _logger.LogWarning("Failed to create command context for {deviceId}", deviceId);
@@ -108,7 +133,8 @@
                 await rule.ApplyAsync(context);
 
                 // Once no command can execute, the remaining rules are skipped. All is true for an
-                // empty list, so for a device type whose command ids are all skipped or unknown,
+                // empty list, so when the device type's command ids are all skipped, unknown or
+                // not requested,
                 // the loop stops after the first rule and an empty status list is returned.
                 if (context.AllNotExecutable)
                 {
@@ -121,9 +147,14 @@
 
         /// <summary>
         /// Returns null when the device or its device type cannot be found. An unknown command type
-        /// only drops that one command and is logged.
-        /// </summary>
-        private async Task<CommandRuleContext> CreateContextAsync(string deviceId, UserContext userContext)
+        /// only drops that one command and is logged. When requestedCommandTypeIds is not null,
+        /// only the device type's command ids in that set are looked up, and requested ids that the
+        /// device type does not list are logged as warnings.
+        /// </summary>
+        private async Task<CommandRuleContext> CreateContextAsync(
+            string deviceId,
+            UserContext userContext,
+            ISet<string> requestedCommandTypeIds)
         {
             var device = await GetDeviceAsync(deviceId, userContext);
             if (device == null)
@@ -150,6 +181,11 @@
                     continue;
                 }
 
+                if (requestedCommandTypeIds != null && !requestedCommandTypeIds.Contains(commandTypeId))
+                {
+                    continue;
+                }
+
                 var commandType = await GetCommandTypeAsync(commandTypeId);
 
                 if (commandType == null)
@@ -163,6 +199,17 @@
                 commandInfo.SetAllowed();
 
                 commandInfos.Add(commandInfo);
+            }
+
+            if (requestedCommandTypeIds != null)
+            {
+                foreach (var commandTypeId in requestedCommandTypeIds.Except(deviceType.CommandTypeIds))
+                {
+                    _logger.LogWarning(
+                        "Command type {commandTypeId} is not offered by device type {deviceTypeId}",
+                        commandTypeId,
+                        device.DeviceTypeId);
+                }
             }
 
             return new CommandRuleContext(
